PlayAnimCancelLoop ignores a context's own animation overrides. It cancels the loop on the boss and plays the animation on the boss directly, bypassing the virtual PlayAnim. A boss context that overrides PlayAnim, as the Abul Abbas context does, gets its override for plain PlayAnim calls, but PlayAnimCancelLoop still animates the raw boss instance. The result is a different animation path depending on which helper a behaviour uses. PlayAnimCancelLoop should go through the same overridable animation path as PlayAnim, including the loop cancel, so contexts can redirect it.

The anim helpers in the Virtual region are declared virtual so that a boss context can redirect animations to another character or add behaviour around them. PlayAnim forwards to GetBoss().PlayAnim and LoopAnim forwards to GetBoss().LoopAnim. PlayAnimCancelLoop is virtual too, but its body calls GetBoss().CancelLoop() and then yields GetBoss().PlayAnim(anim, loop). It skips the context's own PlayAnim entirely.

This matters for real contexts. The Abul Abbas context overrides PlayAnim and LoopAnim but, as far as I know of it, not PlayAnimCancelLoop. The O'Neil context overrides LoopAnim. Take AbulContext calling PlayAnimCancelLoop("attack", "idle"). Today that runs GetBoss().CancelLoop() and then GetBoss().PlayAnim("attack", "idle") on the BossInstanceCharacterProxy. Whatever the Abul override of PlayAnim does is never reached. The same context calling PlayAnim("attack", "idle") does go through the override. The two helpers disagree on which character animates, or how, purely because of which name the behaviour picked.

The smallest piece of the fix is to yield PlayAnim(anim, loop) instead of GetBoss().PlayAnim. That covers the play half. The cancel half has the same problem: a context that animates some other character needs the loop cancelled on that character. Today there is no hook for it, so the cancel is hard-wired to GetBoss(). I add an overridable CancelLoop whose default is exactly GetBoss().CancelLoop(), and call it from PlayAnimCancelLoop. This gives the three anim operations (play, loop, cancel) one consistent set of hooks. A context that redirects animations can override all three and have PlayAnimCancelLoop follow automatically.

I considered requiring every context that overrides PlayAnim to also override PlayAnimCancelLoop. That duplicates the sequencing logic in each subclass, and the present code already shows it gets forgotten. Another option was to have PlayAnimCancelLoop call LoopAnim(null) as a cancel, but nothing says LoopAnim with null cancels a loop. Inventing that contract is riskier than a dedicated hook whose default keeps the current call.

For contexts that override nothing, behaviour is identical. The default CancelLoop calls GetBoss().CancelLoop() and the default PlayAnim returns GetBoss().PlayAnim(anim, loop), the same two calls as now and in the same order. Because PlayAnimCancelLoop is still an iterator, both calls still happen on the first MoveNext, not when the method is invoked. For a context that overrides PlayAnim but not CancelLoop, the cancel still targets the boss as today, and only the play step changes. For Abul that is the intended correction. Whether Abul or O'Neil should also override CancelLoop still has to be checked per boss, but that is their own follow-up.

One edge case is recursion. If some context's PlayAnim override were implemented by calling PlayAnimCancelLoop, the new routing would loop forever. That is probably not the case, since the existing overrides are alternatives to the base animation call rather than wrappers around the cancel variant, but it is worth confirming for the contexts that override PlayAnim. A context that already overrides PlayAnimCancelLoop is unaffected. The name CancelLoop could shadow an existing member in a subclass. In C# that only produces a hiding warning, which would flag the spot where the subclass should switch to override.

The file header says that overriding GetBoss, GetModule and GetDummy redirects attacks, effects and sound positions together. I add a sentence that animations go through PlayAnim, LoopAnim and CancelLoop, so a PlayAnim override also reaches PlayAnimCancelLoop. The new members get short summaries in the file's style.

A test should use a context subclass that overrides PlayAnim and CancelLoop to record calls, and check that PlayAnimCancelLoop("a", "b") records a cancel and then a play of ("a", "b") in that order, with no call reaching the boss instance. A second case should confirm that an unmodified context still calls CancelLoop and then PlayAnim("a", "b") on the boss exactly once each.

@@ -5,6 +5,8 @@
  * BossContextProvider.GetContext assigns them along with the typed instance and controller of the
  * generic subclass. Nearly every helper resolves the acting character through GetBoss, GetModule
  * and GetDummy, so overriding those three redirects attacks, effects and sound positions together.
+ * Animation helpers go through PlayAnim, LoopAnim and CancelLoop, so a context overriding PlayAnim
+ * also changes what PlayAnimCancelLoop plays.
  * Coroutine helpers that pool attacks or lists release them only after the work they wrap has
  * finished.
  */
@@ -428,10 +430,20 @@
 
         internal virtual IEnumerator PlayAnim(string anim, string loop = null) => GetBoss().PlayAnim(anim, loop);
 
+        /// <summary>
+        /// Stops the running loop before another animation starts. Defaults to the boss; contexts
+        /// that animate another character override it alongside PlayAnim and LoopAnim.
+        /// </summary>
+        internal virtual void CancelLoop() => GetBoss().CancelLoop();
+
+        /// <summary>
+        /// Goes through CancelLoop and PlayAnim rather than the boss directly, so a context that
+        /// overrides them gets the same animation path here as in its own PlayAnim calls.
+        /// </summary>
         internal virtual IEnumerator PlayAnimCancelLoop(string anim, string loop = null)
         {
-            GetBoss().CancelLoop();
-            yield return GetBoss().PlayAnim(anim, loop);
+            CancelLoop();
+            yield return PlayAnim(anim, loop);
         }
         internal virtual void LoopAnim(string loop) => GetBoss().LoopAnim(loop);
 
